The routes for a forecast's Rows lines disagree about which line a number refers to. DELETE only accepts a filled line, while GET, PUT and PATCH on the same address go by U_LineNum alone, so a client can read or change a line that DELETE then reports as missing. We want one rule everywhere: only filled lines are listed, and a number means the first filled line carrying it. A line that cannot be found should also give the same not-found error on all four verbs, with the "Rows" texts that GET and PATCH use today.

I start from the fact that the address Rows(n) has two meanings here. The single-line GET, PUT and PATCH each run a FirstOrDefault whose only test is that the number in the URL equals U_LineNum. DELETE runs a different search, over the Childs list of the master bean, and demands IsRowFilled as well as the matching number. The same URL can therefore resolve on three verbs and fail on the fourth.

Take a forecast with filled lines numbered 1 and 2 and an unfilled line numbered 3. PUT on Rows(3) finds the unfilled bean, because 3 == 3 is all it asks, writes the posted model into it and passes the parent to Update. DELETE on Rows(3) evaluates the same number match, gets false from IsRowFilled, and throws NotFoundException with "udo" in both arguments. Under the new rule both verbs skip the unfilled line and throw NotFoundException with "Rows" and "Rows".

The second example is worse, because nothing fails. Suppose an unfilled line numbered 1 stands ahead of a filled line numbered 1. Today PUT and PATCH stop at the first match and change the unfilled one, while DELETE passes over it and removes the filled one. A client that patches Rows(1) and then deletes Rows(1) touches two different lines. With the filled test applied before the number test, every verb lands on the second of the two.

The cause is that each action carries its own copy of the search, and the copies have drifted. The error texts show the same drift: GET and PATCH say "Rows", PUT says "Rows not found", DELETE says "udo". Adding an IsRowFilled condition to three lambdas would fix the symptom but leave four places that can separate again. I prefer one private lookup that owns the rule and the exception, which the four actions call.

As to which rule should win, I take DELETE's. It is the only action that states a view on unfilled lines, and it is the careful one. Loosening it would let a client delete rows it is refused today, a riskier direction than declining to edit a line with nothing in it. The cost is that anyone who fills an unfilled line through PUT or PATCH now gets a not-found error. POST remains the way to add a line, so I accept that and want it stated plainly.

The collection GET has to follow, otherwise the list could offer a line that its own address then refuses. It currently returns model.Rows from the model of the whole forecast, with no filled test in the action. The base serializer may already leave such lines out, but I would rather the action guarantee it. A small method that yields only the filled beans serves both the list and the lookup, so the two cannot disagree.

Filtering has to happen on beans, since IsRowFilled is called on the child bean and nothing in these actions offers it on the model. That means the reads can no longer pick from the finished forecast model. Matching models back to beans by U_LineNum would be ambiguous in the duplicate case above, and matching by position would assume both lists keep the same length. Converting the chosen bean directly avoids both problems.

For that conversion I use the Rows serializer that POST, PUT and PATCH already use to build their responses. A read then returns a line in the form a write returns it. The forecast serializer probably delegates to the same one for its children, but that still has to be checked, in particular that nested data used by $expand is populated equally. It is the one part of the reads that I would compare before and after.

Resolving that serializer is a long cast expression, repeated in three actions, and the two reads would make it five. I move it into one private method, along with the comment about it being obtained on each request. The resolution itself does not change: it is still the ISerializerHandler service asked for the IRows type on every call, with no caching introduced.

There is a subtlety in enumerating the beans. POST selects a current line and then hands the whole collection to the serializer, which suggests that a bean may act as a cursor over its rows. If so, collecting the beans first and converting them later could yield the same line several times. I therefore convert each line inside the enumeration and only materialise the models. The lookup also stops at its match, just as the present FirstOrDefault calls do, so PUT and PATCH get their bean in the way they get it now.

DELETE changes its source from the Childs list to instance.Rows, which is what the PUT and PATCH searches enumerate. It still reads CurrentPosition from the matched bean and gives that to DelRowAtPos. The cast to IAdvancedUDOChildBean is already applied to instance.Rows itself in the present code, so its items very probably support it too. I would still confirm that CurrentPosition on such an item is the position DelRowAtPos expects, ideally by deleting a line from the middle of a forecast.

The failure order stays sound. In PUT, PATCH and DELETE the lookup comes before any write to a bean and before Update, so a missing line leaves the parent alone. In DELETE the if/else disappears, because the lookup either returns a line or throws. The remark there that a missing row throws before the parent is touched remains true.

I leave a few things alone. The routes, the action signatures and the query limits keep their form, and POST keeps its sequence of Add, SetCurrentLine and FillNew. I also do not address two filled lines sharing a number: the first one still wins, now for all verbs alike. Preventing such duplicates is a question of how numbers are assigned, not of how they are looked up.

Tests should pin the rule rather than the helpers. With filled lines 1 and 2 and an unfilled line 3, the list returns two lines and GET, PUT, PATCH and DELETE on Rows(3) all raise NotFoundException with the same texts and no Update. With an unfilled 1 before a filled 1, each verb must act on the filled line. An ordinary case, where filled lines are numbered out of list order, should confirm that Rows(5) still means U_LineNum 5 and not the fifth entry, and that the list returns distinct lines in the order they are enumerated.

@@ -1,8 +1,9 @@
 /*
  * Serves a Forecast entity set over OData, backed by @CT_PF_OMFC and keyed by Code, and adds
  * routes for the Rows child lines of one forecast, addressed as Forecast(Code)/Rows(LineNum).
- * Every action first loads the parent through GetObjectInstance and picks the line whose U_LineNum
- * equals the number in the URL. Reads return parts of the model built by the base Serializer.
+ * Every action first loads the parent through GetObjectInstance. Only lines for which IsRowFilled
+ * holds are served, and a single line is the first of them whose U_LineNum equals the number in
+ * the URL. Reads return models of these lines, built by the same Rows serializer as the writes use.
  * POST, PUT, PATCH and DELETE change the child beans, through a Rows serializer from
  * ISerializerHandler or through direct row calls. They then pass the whole parent to Update.
  */
@@ -50,7 +51,8 @@
     
         /// <summary>
         /// The forecast's lines are returned as a queryable so that EnableQuery can apply $filter,
-        /// $orderby and $expand (up to ten levels) to them.
+        /// $orderby and $expand (up to ten levels) to them. Lines that are not filled are left out,
+        /// as they are on the routes that address a single line.
         /// </summary>
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
@@ -58,8 +60,14 @@
         public IQueryable<Rows> GetRows([FromODataUri] string Code)
         {
                 var instance = GetObjectInstance(Code);
-                var model = Serializer.ToModel(instance);
-                return model.Rows.AsQueryable();
+                var serializer = GetRowsSerializer();
+
+                // Each line is turned into its model while the beans are being enumerated, so the
+                // result does not depend on beans that are kept after the enumeration moves on.
+                return GetFilledRows(instance)
+                    .Select(row => serializer.ToModel(row))
+                    .ToList()
+                    .AsQueryable();
         }
 
         [HttpGet]
@@ -68,18 +76,8 @@
         public SingleResult<Rows> GetRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum)
         {
                 var instance = GetObjectInstance(Code);
-                var model = Serializer.ToModel(instance);
-
-                // The URL number is compared with U_LineNum. Rows(5) finds the line whose
-                // U_LineNum is 5, even if it is first in the list. No match throws
-                // NotFoundException.
-                var modelPart = model.Rows.FirstOrDefault(item =>
-                {
-                    return RowsLineNum == item.U_LineNum;
-                });
-
-                if (modelPart == null)
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("Rows", "Rows");
+                var serializer = GetRowsSerializer();
+                var modelPart = serializer.ToModel(FindRow(instance, RowsLineNum));
 
                 return SingleResult.Create(new List<Rows> { modelPart }.AsQueryable());
         }
@@ -89,10 +87,7 @@
         public IHttpActionResult PostRows([FromODataUri] string Code, Rows model)
         {
                 var instance = GetObjectInstance(Code);
-                // This serializer handles a single IRows line. It is obtained on each request from
-                // the ISerializerHandler service, using the IRows type as the key.
-                ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows> serializer =
-                    GetService<ISerializerHandler>().Get(typeof(API.Documents.MRP.Forecast.IRows)) as ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows>;
+                var serializer = GetRowsSerializer();
                 instance.Rows.Add();
                 // Selecting index Count - 1 after Add makes the newest line current. FillNew
                 // receives the whole Rows collection and fills the current line, and the response
@@ -109,18 +104,11 @@
         public IHttpActionResult PutRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum, Rows model)
         {
                 var instance = GetObjectInstance(Code);
-                ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows> serializer =
-                    GetService<ISerializerHandler>().Get(typeof(API.Documents.MRP.Forecast.IRows)) as ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows>;
+                var serializer = GetRowsSerializer();
 
-                // The lookup runs on the beans themselves, so serializer.Update can change the
-                // matched line in place from the posted model.
-                var modelPart = instance.Rows.FirstOrDefault(item =>
-                {
-                    return RowsLineNum == item.U_LineNum;   
-                });
-
-                if(modelPart == null)
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("Rows not found", "Rows not found");
+                // FindRow returns the bean itself, so serializer.Update can change the matched
+                // line in place from the posted model.
+                var modelPart = FindRow(instance, RowsLineNum);
 
                 serializer.Update(modelPart, model);
                 Update(instance);
@@ -133,16 +121,9 @@
         public IHttpActionResult PatchRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum, DeepDelta<Rows> model)
         {
             var instance = GetObjectInstance(Code);
-            ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows> serializer =
-                GetService<ISerializerHandler>().Get(typeof(API.Documents.MRP.Forecast.IRows)) as ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows>;
+            var serializer = GetRowsSerializer();
 
-                var instancePart = instance.Rows.FirstOrDefault(item =>
-                {
-                    return RowsLineNum == item.U_LineNum;
-                });
-
-                if(instancePart == null)
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("Rows", "Rows");
+                var instancePart = FindRow(instance, RowsLineNum);
 
                 // The delta is applied to a model built from the line's current values. Only then
                 // is that merged model written back to the bean.
@@ -160,17 +141,11 @@
         public IHttpActionResult DeleteRows([FromODataUri] string Code, [FromODataUri] int RowsLineNum)
         {
                 var instance = GetObjectInstance(Code);
-                // Rows are located through the master bean's Childs list. A row must satisfy
-                // IsRowFilled as well as match U_LineNum. DelRowAtPos then removes the row at the
-                // match's CurrentPosition.
-                var model = ((IEnumerable<API.Core.IUDOChildBean>)(instance.Rows as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs).FirstOrDefault(childBean => (childBean as API.Documents.MRP.Forecast.IRows).U_LineNum == RowsLineNum && (childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled());
-                if (model != null)
-                {
-                    var pos = (model as API.Core.IAdvancedUDOChildBean).CurrentPosition;
-                    instance.Rows.DelRowAtPos(pos);
-                }
-                else
-                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+                // DelRowAtPos works on positions, not on U_LineNum, so the number from the URL is
+                // first resolved to a line and that line's CurrentPosition is used.
+                var row = FindRow(instance, RowsLineNum);
+                var pos = (row as API.Core.IAdvancedUDOChildBean).CurrentPosition;
+                instance.Rows.DelRowAtPos(pos);
 
                 // Update runs only after the row is removed. A missing row throws before the
                 // parent is touched.
@@ -179,6 +154,42 @@
                 return Ok();
         }
 
+        /// <summary>
+        /// The serializer that handles a single IRows line. It is obtained on each request from
+        /// the ISerializerHandler service, using the IRows type as the key.
+        /// </summary>
+        private ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows> GetRowsSerializer()
+        {
+                return GetService<ISerializerHandler>().Get(typeof(API.Documents.MRP.Forecast.IRows)) as ProcessForceUdoChildBeanSerializer<Rows, API.Documents.MRP.Forecast.IRows>;
+        }
+
+        /// <summary>
+        /// The lines of the forecast that the Rows routes serve. The beans are enumerated lazily,
+        /// so a caller should finish with one line before it moves to the next.
+        /// </summary>
+        private static IEnumerable<API.Documents.MRP.Forecast.IRows> GetFilledRows(IForecast instance)
+        {
+                return instance.Rows.Where(item => (item as API.Core.IAdvancedUDOChildBean).IsRowFilled());
+        }
+
+        /// <summary>
+        /// Finds the line that Rows(LineNum) addresses. The number is compared with U_LineNum, so
+        /// Rows(5) is the line whose U_LineNum is 5, even if it is first in the list. When no
+        /// filled line has the number, NotFoundException is thrown.
+        /// </summary>
+        private static API.Documents.MRP.Forecast.IRows FindRow(IForecast instance, int rowsLineNum)
+        {
+                var row = GetFilledRows(instance).FirstOrDefault(item =>
+                {
+                    return rowsLineNum == item.U_LineNum;
+                });
+
+                if (row == null)
+                    throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("Rows", "Rows");
+
+                return row;
+        }
+
     }
 
 }
